The example always plays the winning ending, where the manager steps into the glue trap, so there is no way to see what the screen shows when he doesn't. Add an optional second argument that makes the manager walk past the glue instead, so both endings can be shown.

The program plays the glue level to its end. At the end it always creates the "manager feet" collider and sends `OnTriggerEnter` to the glue trap. It then prints the manager's "stuck" flag and, 1.6 s later, whether youwon and youlose are shown. The only command-line input is the saved level, taken from `args.FirstOrDefault()`. Every run therefore exercises the same ending. The losing side of `glustck`, where the manager is never caught, cannot be reached from the example at all.

I want an opt-in switch, `--miss`, passed as the second argument after SAVEDLEVEL. The usage comment at the top becomes "SAVEDLEVEL [--miss]" and gets a line saying what the switch does. I read the switch by position with `args.ElementAtOrDefault(1)`. That leaves the saved-level line exactly as it is, so existing invocations behave the same. I considered scanning `args.Contains("--miss")` and filtering it out of the saved level. That would mean touching the level-select setup too. The positional form is enough for an example and matches the documented usage. The cost is that someone wanting no saved progress plus a miss must pass an empty first argument.

When `--miss` is given, the trap never receives the trigger. The program prints "The manager walks past the glue: stuck" followed by the flag, which is probably still False because nothing set it. The existing 1.6 s wait and the youwon/youlose line stay shared by both branches. That line just reports whatever `glustck` has shown by then, and I make no claim about its timing. Without the switch, the else branch keeps the current collider creation, trigger and message, so the output is unchanged. I move the `manager` collider into that branch since only the trigger uses it.

Examples: `-- 3` runs exactly as today and prints "The manager steps on the glue: stuck …" followed by the youwon/youlose line. `-- 3 --miss` prints "The manager walks past the glue: stuck …" instead, and the final line shows the trap's state with no trigger sent. A check should pin down that the default output is identical to today's.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for one playthrough and prints what the screen shows.
-// Usage: dotnet run --project example -- SAVEDLEVEL
+// Usage: dotnet run --project example -- SAVEDLEVEL [--miss]
+// With --miss the manager walks past the glue trap instead of stepping on it.
 using System;
 using System.Linq;
 using SWS;
@@ -70,8 +71,16 @@
 Console.WriteLine("The player reaches the zone: zone camera shown " + zone.cam2.activeSelf);
 Engine.Run(11f);
 Console.WriteLine("15 s in: the manager walks " + trap.Manager.GetBool("walk"));
-var manager = new GameObject("manager feet") { tag = "manager" }.AddComponent<BoxCollider>();
-trap.gameObject.SendMessage("OnTriggerEnter", manager);
-Console.WriteLine("The manager steps on the glue: stuck " + trap.Manager.GetBool("stuck"));
+var missGlue = args.ElementAtOrDefault(1) == "--miss";
+if (missGlue)
+{
+	Console.WriteLine("The manager walks past the glue: stuck " + trap.Manager.GetBool("stuck"));
+}
+else
+{
+	var manager = new GameObject("manager feet") { tag = "manager" }.AddComponent<BoxCollider>();
+	trap.gameObject.SendMessage("OnTriggerEnter", manager);
+	Console.WriteLine("The manager steps on the glue: stuck " + trap.Manager.GetBool("stuck"));
+}
 Engine.Run(1.6f);
 Console.WriteLine("1.5 s later: youwon shown " + trap.youwon.activeSelf + ", youlose shown " + trap.youlose.activeSelf);
